When a sub-item announces a state change or passes on a user request as a system request, one subscriber that throws stops every later subscriber from being told. Those listeners keep a stale view of the sub-item even though its requested state has already changed. The exception that comes out also says nothing about which sub-item or which event was involved.

Every subscriber should be notified even if another one fails. The caller should still learn of all the failures afterwards, through a single AggregateException whose message identifies the event and the sub-item.

Both raising methods, FireSystemRequestSubItemStateEvent and OnSubItemStateChangeEvent, do the same thing today: they check the event for null and then invoke it as one multicast call. A multicast call runs its subscribers in order and stops at the first exception. Whoever subscribed after the failing handler is skipped, and nothing records that this happened.

For this class that matters more than for an ordinary event. The Requested setter stores the new value before anything is raised, so by the time a subscriber throws, the sub-item has already changed. A listener that was skipped now disagrees with the object it follows. The GUI models read Requested and Installed from sub-items to decide what they present, so some of these subscribers are probably view code, where a missed notification would leave a wrong display behind.

Take a sub-item with id "core" and package reference "suite", with three subscribers to the state-changed event, the second of which throws an InvalidOperationException. Assigning Requested = true currently calls the first and the second, and the InvalidOperationException then leaves the setter. The third is never called, although Requested is already true. The exception carries only what the handler wrote into it, with no mention of "core".

With the new code the same assignment calls all three. Afterwards an AggregateException leaves the setter, and the message I give it starts with "1 of 3 subscribers to SubItemStateChangedEvent failed for sub-item 'core'", followed by the package reference and the package type. The InvalidOperationException is its inner exception. If no subscriber throws, the three calls happen in the same order with the same arguments and nothing is thrown.

I considered swallowing the failures once everyone has been notified. That would keep the listeners consistent, but it would hide real faults, and this class has no place to report them. Rethrowing only the first exception would lose the others and would still not say which sub-item was concerned. Collecting them keeps every failure and gives me one message in which to put the identity. The price is that code catching a handler's own exception type around an assignment or a user request now has to look at the inner exceptions. I use the aggregate even for a single failure, because a type that depends on how many subscribers failed would be harder to handle. Whether any caller catches a specific type there still has to be checked.

The loop belongs in one private helper, since both events need the same treatment and their messages should read alike. The two delegate types take different arguments: one gets the sender and the arguments, the other only the arguments. So the helper takes a small callback that casts each subscriber back to its type and calls it. I prefer that to DynamicInvoke, which would wrap each handler's exception in a TargetInvocationException and bury the useful part one level deeper.

Each raising method also reads its delegate twice at present, once for the null check and once for the call. An unsubscribe on another thread between the two reads can make the second one null, and the caller then gets a NullReferenceException that has nothing to do with any subscriber. Copying the delegate into a local first closes that gap and gives the helper a fixed list to work through. I do not take lockobj for this read: holding a lock while subscribers run would invite deadlocks, and a single reference read does not need it. The comment on lockobj should say that the delegate is read once.

Failures can nest. A subscriber to the system request may well respond by assigning Requested, and if that assignment has failing subscribers of its own, the inner AggregateException becomes one of the failures of the outer one. I leave that nesting alone, because each level names its own event, and Flatten is there for anyone who only wants the root causes.

The requested value is not rolled back on failure. It is not rolled back today either, and undoing it after some subscribers have already acted on it would create the very disagreement I want to remove. The comment on the setter should state this, since a caller that sees an exception might otherwise assume the assignment did not take. The signatures of the two protected methods stay as they are, so overrides in derived classes keep compiling.

Tests should pin down four things for each event: subscribers after a throwing one are still called, two failing subscribers give two inner exceptions in subscription order, the message contains the sub-item's id and the event name, and a raise without failures throws nothing. For the state-changed event I would also assert that Requested holds the new value after the exception.

@@ -4,8 +4,11 @@
  * it is already installed or has related items. Every Requested assignment raises the
  * state-changed event with the new value, even when the value is unchanged. User requests passed
  * to FireOnUserRequestSubItemStateEvent are re-raised as system requests on the public
- * SystemRequestSubItemStateEvent, and Requested itself is left untouched.
+ * SystemRequestSubItemStateEvent, and Requested itself is left untouched. A subscriber that throws
+ * does not keep the others from being notified: the failures of one raise are collected and thrown
+ * together as an AggregateException that names the event and the sub-item.
  */
+using System;
 using System.Collections.Generic;
 using PackageManager.Installer.Enums;
 using PackageManager.Installer.Events;
@@ -32,7 +35,8 @@
         private IEnumerable<ISubItem> dependencies;
         /// <summary>
         /// Serializes subscribing to and unsubscribing from the explicit SubItemStateChangedEvent;
-        /// OnSubItemStateChangeEvent reads the delegate without taking it.
+        /// OnSubItemStateChangeEvent reads the delegate once without taking it, and notifies the
+        /// subscribers present at that moment.
         /// </summary>
         private object lockobj = new object();
 
@@ -113,7 +117,8 @@
             }
 
             // Raises SubItemStateChanged on every assignment, including one that repeats the
-            // current value; subscribers receive the new value in the arguments.
+            // current value; subscribers receive the new value in the arguments. The value is stored
+            // first and is kept when subscribers fail and an AggregateException is thrown.
             set
             {
                 this.requested = value;
@@ -172,11 +177,45 @@
             }
         }
 
+        /// <summary>
+        /// Calls every subscriber in subscription order, even after one of them has thrown. The
+        /// collected exceptions are then thrown together in one AggregateException.
+        /// </summary>
+        private void NotifySubscribers(Delegate handlers, string eventName, Action<Delegate> notify)
+        {
+            Delegate[] subscribers = handlers.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+
+            foreach (Delegate subscriber in subscribers)
+            {
+                try
+                {
+                    notify(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = string.Format(
+                    "{0} of {1} subscribers to {2} failed for sub-item '{3}' (package '{4}', type {5}).",
+                    failures.Count, subscribers.Length, eventName, this.id, this.refPackageId, this.packageType);
+                throw new AggregateException(message, failures);
+            }
+        }
+
         protected virtual void FireSystemRequestSubItemStateEvent(SystemRequestSubItemStateEventArgs e)
         {
-            if (this.SystemRequestSubItemStateEvent != null)
-            {
-                this.SystemRequestSubItemStateEvent(this, e);
+            SystemRequestSubItemStateEventHandler handlers = this.SystemRequestSubItemStateEvent;
+            if (handlers != null)
+            {
+                this.NotifySubscribers(
+                    handlers,
+                    "SystemRequestSubItemStateEvent",
+                    subscriber => ((SystemRequestSubItemStateEventHandler)subscriber)(this, e));
             }
         }
 
@@ -201,15 +240,20 @@
 
         protected virtual void OnSubItemStateChangeEvent(SubItemStateChangedEventArgs e)
         {
-            if (this.subItemStateChangedEvent != null)
-            {
-                this.subItemStateChangedEvent(e);
+            SubItemStateChangedEventHandler handlers = this.subItemStateChangedEvent;
+            if (handlers != null)
+            {
+                this.NotifySubscribers(
+                    handlers,
+                    "SubItemStateChangedEvent",
+                    subscriber => ((SubItemStateChangedEventHandler)subscriber)(e));
             }
         }
 
         /// <summary>
         /// Copies only e.Requested into new system-request arguments; this method does not change
-        /// the requested field itself.
+        /// the requested field itself. Failures of subscribers surface as one AggregateException
+        /// after all of them have been notified.
         /// </summary>
         public void FireOnUserRequestSubItemStateEvent(UserRequestSubItemStateEventArgs e)
         {
